Some Level 2 hotkeys go wrong when they cannot do what they are asked. The step-down hotkeys can push price, stop price or shares to zero or below. Trading and custom hotkeys that need a stock throw when none is set. Zooming throws with no active window, and shrinks a window that is already full height to nothing if no earlier bounds were saved. A trader should never be left with an impossible order or an exception. Refused steps, stockless hotkeys and impossible restores should leave everything as it was and be audible; zooming without an active window should simply do nothing.

Most of the hotkeys in this view run straight from key press to effect, with nothing in between that asks whether the effect makes sense. In three spots that shows up as a bad value or an exception: the step-down handlers, the handlers that read ViewModel.Stock.Symbol, and the zoom handler. They share one cause, which is that each handler assumes its precondition holds, so I want to treat them as one piece of work.

The step-down handlers are the ones that matter most, because they fail quietly. For a Limit entry the code assigns entry.Price - def back to entry.Price, and for a Stop entry it does the same with StopPrice. Nothing looks at the result. With a limit price of 0.05 and a step of 0.10, the entry ends up at -0.05. Shares behave the same way: 50 shares and a step of 100 give -50.

With the new check the difference is computed first and only stored when it is above zero. The same 0.05 with a step of 0.10 stays at 0.05, and the 50 shares stay at 50. The documented ordinary cases are untouched: a stop of 5.00 with a step of 0.10 still gives 4.90, and 150 shares with a step of 100 still give 50.

I considered clamping to some minimum instead of refusing. Clamping would need a smallest legal price, and these lines hold no tick size, so I would be inventing one. Clamping to zero just produces another value that cannot be an order. It would also change the amount by a different step than the trader configured, so a matching step up would not return to the starting value. Leaving the entry alone is the predictable answer.

Zero itself deserves a decision. Today 100 shares less a step of 100 gives 0, and after this it stays at 100. That is a visible change, but a zero size or a zero price is no more an order than a negative one, so I draw the line at zero or below for all three fields. An entry that already sits at zero also stays there when stepped down, rather than going negative.

The second group is the handlers that need a stock. ExecuteTradingHotKey sends the fast order commands with the whole entry, and every other command with ViewModel.Stock.Symbol. If Stock is null, that second branch throws a NullReferenceException inside a command handler, which probably surfaces as an unhandled dispatcher exception. Whether the view model can really be without a stock, for example before a symbol is loaded, still has to be checked, but the code has no answer for it at all.

I add a branch between the two existing ones that refuses the command when Stock is null. The fast order range keeps its place in front, because that path never reads Stock here and I have no reason to block it. Commands in the other branch sent nothing when Stock was null before, since the symbol is evaluated before the call, so refusing them takes nothing away except the exception.

The custom hotkey callback has the same dereference with one extra wrinkle. It writes WidgetEntrySize into the parameters first and only then reads the symbol, so a failure leaves the parameters already modified. I put the check at the top of the callback, so a refused custom hotkey touches nothing. It has to live inside the callback and not in ApplyCustomHotKeys itself, because the stock is read each time the hotkey fires, not when the bindings are made.

The third group is zooming. The active window comes from SingleOrDefault, which returns null when no window of the application is active, and the next statement calls GetType() on it. I extend that condition with a null test. A missing window then lands in the same outcome as an active window that is not a FloatingPaneWindow: nothing happens. I keep that silent on purpose, since the other non-matching window case is silent too and there is no window for the trader to be looking at.

The other zoom problem is subtler. A floating window at Top 0 with the maximized height is taken to be stretched already, and its Top and Height are put back from Size. But a window can reach that position without this view having put it there, by dragging or probably by a restored layout. Size is a Rect, so before anything is saved its Height is 0, and the restore sets the window's Height to 0. Now a Size.Height of zero or less counts as having nothing to restore, and the window keeps its full height.

Testing the height is enough for that, with no separate flag. Bounds taken from a real floating window have a positive height, while an unset Rect has zero. Once bounds with Top 200 and Height 400 have been saved, the next toggle puts back 200 and 400 exactly as before. I do not want to guess a default height for the unsaved case, because any figure would be arbitrary on some screen.

Refusing silently would trade one confusion for another: a trader who presses a key and sees nothing change may press it again or assume it worked. A message box is wrong here, since it takes focus away from a view that is driven by the keyboard. The system beep is short, does not block and follows the sound settings of the machine. I put it in one small private method so every refusal sounds the same, and it needs only the System.Media import.

Nothing outward changes shape. The shell recognises this control by comparing its type with Level2View, and neither the type nor any public signature is affected. The summaries on the affected methods do need attention, because they describe the subtraction, the symbol path and the zoom without any notion of refusal, and they would mislead the next reader if left as they are.

Tests should pin the boundaries. For prices: a limit of 0.10 less 0.10 stays at 0.10, a limit of 0.15 less 0.10 becomes 0.05, and the same pair for StopPrice on a Stop entry. For shares: 100 less 100 stays at 100. With a null Stock, an ordinary trading command must not throw or reach the service, a custom hotkey must leave WidgetEntrySize as it was, and a fast order command must still go through. For zooming, a full-height window with no saved bounds keeps its Height, and a stretch followed by a second toggle restores the saved one.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Media;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// Toggles the active floating window between its own height and the full primary-screen
-        /// height, only when ViewModel.Settings.CanResize is on. When the active window is not a
-        /// FloatingPaneWindow, nothing changes.
+        /// height, only when ViewModel.Settings.CanResize is on. When no window is active, or the
+        /// active one is not a FloatingPaneWindow, nothing changes. A window that is already at
+        /// full height while no earlier bounds are saved keeps its size, and the hotkey is
+        /// signalled as rejected.
         /// </summary>
         private void ReSizeWindow()
         {
@@ -267,7 +270,7 @@
                 // window would make it throw.
                 var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
-                if (window.GetType() == typeof(FloatingPaneWindow))
+                if (window != null && window.GetType() == typeof(FloatingPaneWindow))
                 {
                     var floatingPaneWindow = window as FloatingPaneWindow;
                     var maxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
@@ -279,6 +282,15 @@
                     // and 400.
                     if (floatingPaneWindow.Top == 0 && floatingPaneWindow.Height == maxHeight)
                     {
+                        // The window can reach full height without this method, by dragging for
+                        // example; Size is then still an unset Rect, and restoring from it would
+                        // set the height to 0.
+                        if (Size.Height <= 0)
+                        {
+                            SignalRejectedHotKey();
+                            return;
+                        }
+
                         floatingPaneWindow.Top = Size.Top;
                         floatingPaneWindow.Height = Size.Height;
                         return;
@@ -362,12 +374,21 @@
         /// <summary>
         /// UpdateCustomHotKeys binds each custom hotkey to the callback below. Each time the
         /// callback runs it copies the entry's current share count into the hotkey parameters as
-        /// WidgetEntrySize, then executes the hotkey for the view model's stock symbol.
+        /// WidgetEntrySize, then executes the hotkey for the view model's stock symbol. Without a
+        /// stock the hotkey is rejected and its parameters are left as they were.
         /// </summary>
         public void ApplyCustomHotKeys(List<CustomHotKeyModel> customHotKeys)
         {
             this.UpdateCustomHotKeys(customHotKeys, (parameters, showView) =>
             {
+                // Checked on every run, because the stock can differ from the one present when the
+                // hotkeys were bound.
+                if (ViewModel.Stock == null)
+                {
+                    SignalRejectedHotKey();
+                    return;
+                }
+
                 parameters.WidgetEntrySize = ViewModel.Level2OrderExecutionComponent.Entry.Shares;
 
                 HotKeyExecutionService.ExecuteCustomHotKey(parameters, ViewModel.Stock.Symbol, showView);
@@ -378,13 +399,18 @@
         /// Fast order entry commands send the whole order entry with its type, prices, shares and
         /// route, while every other trading command sends only the stock symbol. The test is a
         /// numeric range over PlatformCommandId, so any id declared between FastOrderEntryBuy and
-        /// FastOrderEntrySell also takes the first path.
+        /// FastOrderEntrySell also takes the first path. Commands that need the symbol are rejected
+        /// while the view model has no stock.
         /// </summary>
         private void ExecuteTradingHotKey(PlatformCommandId commandId)
         {
             if (commandId >= PlatformCommandId.FastOrderEntryBuy && commandId <= PlatformCommandId.FastOrderEntrySell)
             {
                 HotKeyExecutionService.ExecuteFastOrderHotKeyWithEntry(TradingType.Equity, commandId, ViewModel.Level2OrderExecutionComponent.Entry);
+            }
+            else if (ViewModel.Stock == null)
+            {
+                SignalRejectedHotKey();
             }
             else
             {
@@ -419,7 +445,8 @@
         /// <summary>
         /// Subtracts the tier's price step from Price for Limit or StopPrice for Stop and leaves
         /// other order types alone. Example: a step of 0.10 on a stop entry at 5.00 gives a stop
-        /// price of 4.90.
+        /// price of 4.90. A step that would bring the price to zero or below is rejected and the
+        /// entry keeps its price; for example a step of 0.10 on a limit entry at 0.05 leaves 0.05.
         /// </summary>
         private void DecreasePrice(int tier)
         {
@@ -430,13 +457,29 @@
             if (type == EquityOrderType.Limit)
             {
                 var entry = ViewModel.Level2OrderExecutionComponent.Entry;
-                entry.Price = entry.Price - def;
+                var price = entry.Price - def;
+
+                if (price <= 0)
+                {
+                    SignalRejectedHotKey();
+                    return;
+                }
+
+                entry.Price = price;
             }
 
             if (type == EquityOrderType.Stop)
             {
                 var entry = ViewModel.Level2OrderExecutionComponent.Entry;
-                entry.StopPrice = entry.StopPrice - def;
+                var stopPrice = entry.StopPrice - def;
+
+                if (stopPrice <= 0)
+                {
+                    SignalRejectedHotKey();
+                    return;
+                }
+
+                entry.StopPrice = stopPrice;
             }
         }
 
@@ -454,14 +497,32 @@
 
         /// <summary>
         /// Subtracts the tier's size step from the shares; for example 150 shares minus a step of
-        /// 100 gives 50.
+        /// 100 gives 50. A step that would leave zero shares or fewer is rejected and the entry
+        /// keeps its size; for example a step of 100 on 50 shares leaves 50.
         /// </summary>
         private void DecreaseShares(int tier)
         {
             var shares = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[tier];
 
             var entry = ViewModel.Level2OrderExecutionComponent.Entry;
-            entry.Shares = entry.Shares - shares;
+            var remainingShares = entry.Shares - shares;
+
+            if (remainingShares <= 0)
+            {
+                SignalRejectedHotKey();
+                return;
+            }
+
+            entry.Shares = remainingShares;
+        }
+
+        /// <summary>
+        /// Tells the trader that a hotkey was refused and nothing was changed or sent. A sound is
+        /// used instead of a message box, which would take keyboard focus away from this view.
+        /// </summary>
+        private static void SignalRejectedHotKey()
+        {
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>
